UpdateSimConverter can add or overwrite stored plugin parameters when merging, but cannot drop one: an obsolete setting survives unless the caller replaces the whole set. Let callers optionally name stored parameters to discard during a merge, with newly supplied values winning. Existing calls must behave as before.

In the merging branch, UpdateSimConverter copies the stored parameters into a Hashtable and hands it to MergeConverterSetting together with the new ones. With stored {a=1,b=2} and parameters {b=3,c=4} the result is {a=1,b=3,c=4}, so nothing the caller passes can make a disappear. The only way to lose it is mergeParameters set to false, and then the caller has to know and resend every setting worth keeping, which is easy to get wrong for a plugin with several of them.

I want an optional last argument, removedParameters, holding the names to discard. Treating a null value in parameters as a removal would need no new argument, but null is a legal value in that dictionary today and its meaning would silently change. I also leave MergeConverterSetting alone, since it is a general combination of two tables and other code probably calls it. Taking the names out of the Hashtable copy before the merge is enough, and the stored dictionary is not modified while that happens.

The order matters when a name is both discarded and supplied: removing first means the supplied value wins. For the same stored set, discarding a with parameters {b=3,c=4} gives {b=3,c=4}, while discarding b gives {a=1,b=3,c=4}. To only remove a, the caller passes an empty dictionary and gets {b=2}. A name that is not stored is ignored, because Hashtable.Remove does nothing for a missing key, and names match case-sensitively. When merging is off, the stored set is replaced outright, so the list has no effect there; the parameter description should say so.

Callers that omit the argument get null, skip the removal and see the same merge as now, although separately built assemblies need recompiling because the signature grows. Tests should pin down the plain merge without the argument, removal of a stored name, a name present in both places, an unknown name, and the non-merging call ignoring the list.

@@ -170,7 +170,10 @@
         /// <param name="extension">Расширение</param>
         /// <param name="parameters">Параметры</param>
         /// <param name="mergeParameters">Флаг добавления параметров</param>
-        public void UpdateSimConverter(string extension, Dictionary<string, string> parameters, bool mergeParameters = true)
+        /// <param name="removedParameters">Имена сохранённых параметров, удаляемых
+        /// при объединении; без объединения не используется</param>
+        public void UpdateSimConverter(string extension, Dictionary<string, string> parameters, bool mergeParameters = true,
+            IEnumerable<string> removedParameters = null)
         {
             // A null extension throws NullReferenceException here, before any plugin work.
             extension = extension.ToLower();
@@ -191,10 +194,19 @@
             // it the result is just {b=3,c=4}. Each value is cast to string, so a non-string value
             // would throw InvalidCastException.
             if (mergeParameters)
+            {
+                // Names are removed from a copy before the merge, so a name that is also in
+                // parameters ends up with its new value; names that are not stored are ignored.
+                var storedParameters = new Hashtable(converterConfig.Parameters);
+                if (removedParameters != null)
+                    foreach (var name in removedParameters)
+                        storedParameters.Remove(name);
+
                 converterConfig.Parameters = MergeConverterSetting(
-                    new Hashtable(converterConfig.Parameters),
+                    storedParameters,
                     parameters
                 ).Cast<DictionaryEntry>().ToDictionary(d => (string)d.Key, d => (string)d.Value);
+            }
             else
                 converterConfig.Parameters = parameters;
 
